The Animating Tiled block always cycles through every tile of the sheet. Many sprite sheets pack several animations, such as an idle run in the first row and a walk run in the second. Today you cannot play just one of them without cutting the texture into separate sheets. I want inputs for a first frame and a number of frames, so the block loops only that run of tiles. By default the whole sheet should still play as it does now. A range that does not fit inside the grid should fire "Error" and leave the material untouched. The same applies to a grid with no tiles, which today ends up with meaningless offsets.

Right now Culc multiplies Time.time by the fps input, wraps the result with `% (rc.x * rc.y)`, and turns the wrapped index into a column with `frameIndex % rc.x` and a row with `frameIndex / rc.x`. Those become the texture offset, and the scale is one tile. The only thing that controls which tiles appear is the grid size, so the animation always spans tile 0 through the last tile. A sheet holding two separate animations can only be played as one long animation that runs into the other.

The change is two new int inputs on the block, Start Frame and Frame Count. The wrap then happens over a span rather than the whole sheet, and the start frame is added afterwards. Everything after the index calculation stays as it is, because column, row and offset already work for any tile index inside the grid. I considered a start and an end frame instead. A count of 0, though, gives a natural default that means "from the start frame to the end of the sheet". With start 0 and count 0, the span is `tiles - 0`, which equals `rc.x * rc.y`, so the default path computes exactly the same float modulo as before. I also keep `tiles` as a float product rather than an integer count, so grids with fractional sizes still wrap the same way they do now.

For validation I compare the range with the sheet before anything touches the material. A negative start, a negative count, a start at or past `tiles`, or `first + span` running past `tiles` all fire "Error" and return, in the same way the null material case does. One side effect is a grid with zero tiles. Today `1.0f / rc.x` gives an infinite scale, `% 0` gives NaN, and both end up on the material. Now `first >= tiles` catches that case and reports "Error". That is a behaviour change callers could notice, so the task states it. When count is 0, `first + span` comes out to `tiles` exactly, so the check does not reject it.

Here is one example with the values from the existing comment: rc (4, 2), fps 10, Time.time 3.5. With the default inputs, 35 % 8 gives frame 3. That is column 3 and row 0, so the offset is (0.75, 0.5), the same as today. With start 4 and count 4, 35 % 4 + 4 gives frame 7. That is column 3 and row 1, so the offset becomes (0.75, 0.0), the last tile of the bottom row. With start 6 and count 4, `6 + 4 > 8`, so the block fires "Error".

Several other pieces follow. OnInitializeDefaultData defaults both new inputs to 0 next to the "_MainTex" default. Blocks placed without that initialisation may leave the values null, so Culc treats a null value as 0 instead of unboxing it. The wrapping comment has to describe the span and the shift, since it currently talks about the whole tile count. The header comment has to mention the new inputs and the new Error case. The names of the existing inputs and outputs stay as they are, so existing graphs and the scene tests still bind to them. Those tests use a 4 by 4 grid with default ranges and should keep getting the same material.

A test should check these points: with default ranges the result is identical to the current output; a sub-range produces offsets only inside its own rows; start frame equal to the tile count fires "Error" and leaves the material's offset unchanged; and count 0 with a non-zero start plays through to the last tile.

@@ -1,9 +1,10 @@
 /*
  * Shows one tile of a sprite-sheet texture on a material by setting the named texture property's
  * offset and scale, with the tile chosen from elapsed game time and a frame rate.
- * OnInitializeDefaultData registers "Done" and "Error" and defaults the property name to
- * "_MainTex". Culc fires "Error" on a null material; otherwise it updates that same material and
- * outputs it.
+ * A start frame and frame count limit playback to a run of tiles; a count of 0 runs to the last
+ * tile. OnInitializeDefaultData registers "Done" and "Error", defaults the property name to
+ * "_MainTex" and both frame inputs to 0. Culc fires "Error" on a null material or on a frame range
+ * that does not fit the sheet; otherwise it updates that same material and outputs it.
  */
 using UnityEngine;
 using Antares.Vizio.Runtime;
@@ -20,6 +21,10 @@
     public Variable _rc;
     [Parameter(VariableType.Input, typeof(float), Name="Frames Per Second")]
     public Variable fps;
+    [Parameter(VariableType.Input, typeof(int), Name="Start Frame")]
+    public Variable startFrame;
+    [Parameter(VariableType.Input, typeof(int), Name="Frame Count")]
+    public Variable frameCount;
     [Parameter(VariableType.Input, typeof(string), Name="Texture")]
     public Variable name;
     [Parameter(VariableType.Output, typeof(Material), Name="Material")]
@@ -33,10 +38,20 @@
       }
       Vector2 rc = (Vector2)_rc.Value;
       string texName = (string)name.Value;
+      int first = startFrame.Value == null ? 0 : (int)startFrame.Value;
+      int count = frameCount.Value == null ? 0 : (int)frameCount.Value;
+      float tiles = rc.x * rc.y;
+      // A count of 0 plays from the start frame to the last tile of the sheet.
+      float span = count > 0 ? count : tiles - first;
+      if (first < 0 || count < 0 || first >= tiles || first + span > tiles) {
+        this.ActivateTrigger ("Error");
+        return;
+      }
       float frameIndex = Time.time * (float)fps.Value;
-      // Wraps the running frame count into the tile count; with rc (4, 2), fps 10 and Time.time
-      // 3.5, 35 % 8 gives frame 3.
-      frameIndex %= (rc.x * rc.y);
+      // Wraps the running frame count into the chosen span and shifts it to the start frame; with
+      // rc (4, 2), fps 10 and Time.time 3.5, the whole sheet gives 35 % 8 = frame 3, while start 4
+      // and count 4 give 35 % 4 + 4 = frame 7.
+      frameIndex = frameIndex % span + first;
       Vector2 scale = new Vector2 (1.0f / rc.x, 1f / rc.y);
       // Frame 3 in a 4-wide grid gives column 3 here and row 0 on the next line.
       int uIndex = (int)(frameIndex % rc.x);
@@ -53,6 +68,8 @@
       RegisterOutputTrigger("Done");              
       RegisterOutputTrigger("Error");                    
       this.name.Value= "_MainTex";
+      this.startFrame.Value= 0;
+      this.frameCount.Value= 0;
     }
   }
 }
